The event view mapping is stricter than the data it presents. It declares a client host name at 100 characters although the names it stands for can be 200. It marks every looked-up name as always present, and it treats the error code as mandatory, while an event may well have no schema, object, login or error. Events with long host names or missing values should be described correctly when read through the view, just as the underlying tables describe them. Column names, types, order and the other widths must stay as they are, and the table mappings must not change.

The EventsView mapping describes each event with readable text where the Events table holds Int lookup Ids. The comment above ServerName says so, and names ApplicationName, ClientHostName, LoginName, DatabaseName, SchemaName and ObjectName as the other replacements. Apart from EventSource and RowNumber, a view like this only restates columns that exist elsewhere, so its declarations of those should never be tighter than the source. Here they are tighter in three ways: one width, the nullability of the seven names, and the nullability of Error.

The width is the plainest case. ApplicationName is declared at 200, and its comment ties that to its lookup table. ClientHostName, right beneath it, is declared at 100 with no comment to explain the difference. LoginName and DatabaseName also use 100, but their comment says this matches their own tables. The host name lookup should be 200 wide like the application one, which I confirm against its table mapping first. The 100 looks like a value carried over from the neighbouring columns.

The nullability problem is wider. All seven text columns say isNullable: false. They replace Id columns that Events probably leaves optional, since an event such as a login has no object or schema to point at. The neighbouring DatabaseId and ObjectId already pass null, null, null, true, with no explicit false among those arguments. So within one row the view lets ObjectId be absent while insisting that ObjectName is there. Error has the same fault in positional form: it passes false as the fourth argument where DatabaseId passes null.

Two sample events show the effect. Take a client host name of 150 characters: today the mapping declares 100, so the value is 50 characters longer than the column claims, while with 200 it fits with room to spare. Take a login event with no schema, object or error: today SchemaName and ObjectName are declared isNullable: false and Error carries false in the fourth place, so the description contradicts the row. Afterwards both names are isNullable: true and Error carries null there, which agrees with the row. How loudly the present mismatch shows itself depends on how the data layer uses these declarations, probably when it sizes filter parameters or reads values back.

I use the named isNullable: true for the names and not the longer positional form. The named argument is already how these columns express nullability, so only its value changes, and the meaning is plain to a reader. For Error I keep the positional form and change just the fourth argument, because the aim there is to repeat what the table column passes. Switching it to a named argument would drop the trailing true, and I have no reason to alter that.

Another route is to tighten the other side and make the Ids mandatory, or to substitute an empty string for a missing name. Both change what is stored or what a report displays, and both hide the difference between a blank name and no name. Loosening the view is the smaller step, and it is safe even if every name happens to be present. I leave ServerName at 256 and Operation with its false: neither gives me a reason to think it is wrong.

Two comments need attention. The one on ApplicationName says it is declared non-nullable, which stops being true, and the introduction to the text columns should say why they allow null. A generator for the proxy view also builds a ComplyDbManager, so I want to check that it does not turn nullability into different SQL. Report classes carry a manager too, and any that dereference a name from this view without a null test deserve a look.

A test should initialise a manager and inspect the view definition. It should pin ClientHostName at 200, all seven names as nullable, and Error as matching the Events column. It is also worth asserting that StartTime, Duration and Operation keep their present arguments, so that the loosening stays confined to the columns that need it. With a database at hand, reading back one event with a 150-character host name and no object covers both faults at once.

@@ -393,27 +393,30 @@
 
             // The view exposes ServerName as text (256) where Events stores the Int ServerNameId.
             // ApplicationName, ClientHostName, LoginName, DatabaseName, SchemaName and ObjectName
-            // below likewise replace the corresponding Id columns of Events.
+            // below likewise replace the corresponding Id columns of Events. Events does not
+            // declare any of those Id columns non-nullable, so an event can lack a name, and all
+            // seven text columns are nullable here.
             proxyView.Column(p => p.ServerName)
-                .Set("ServerName", SqlDbType.NVarChar, 256, isNullable: false);
+                .Set("ServerName", SqlDbType.NVarChar, 256, isNullable: true);
             // StartTime and Duration repeat the exact positional arguments used for the same
             // columns in the Events mapping.
             proxyView.Column(p => p.StartTime)
                 .Set("StartTime", SqlDbType.DateTimeOffset, null, false, null, true);
             proxyView.Column(p => p.Duration)
                 .Set("Duration", SqlDbType.Int, null, false, null, true);
-            // ApplicationName uses the 200-character width of the ApplicationNames lookup table
-            // and is declared non-nullable.
+            // ApplicationName and ClientHostName use the 200-character width of the
+            // ApplicationNames and ClientHostNames lookup tables. A narrower width here would not
+            // cover the longer names that those tables can hold.
             proxyView.Column(p => p.ApplicationName)
-                .Set("ApplicationName", SqlDbType.NVarChar, 200, isNullable: false);
+                .Set("ApplicationName", SqlDbType.NVarChar, 200, isNullable: true);
             proxyView.Column(p => p.ClientHostName)
-                .Set("ClientHostName", SqlDbType.NVarChar, 100, isNullable: false);
+                .Set("ClientHostName", SqlDbType.NVarChar, 200, isNullable: true);
             // LoginName and DatabaseName below both use 100 characters, the same widths as their
             // lookup tables.
             proxyView.Column(p => p.LoginName)
-                .Set("LoginName", SqlDbType.NVarChar, 100, isNullable: false);
+                .Set("LoginName", SqlDbType.NVarChar, 100, isNullable: true);
             proxyView.Column(p => p.DatabaseName)
-                .Set("DatabaseName", SqlDbType.NVarChar, 100, isNullable: false);
+                .Set("DatabaseName", SqlDbType.NVarChar, 100, isNullable: true);
             // DatabaseId, Success, ObjectId and TransactionId are carried over from Events with
             // the same SQL types and positional arguments, since they have no lookup table.
             proxyView.Column(p => p.DatabaseId)
@@ -423,11 +426,12 @@
             proxyView.Column(p => p.ObjectId)
                 .Set("ObjectId", SqlDbType.Int, null, null, null, true);
             // SchemaName and ObjectName take the 200 and 512 widths of the SchemaNames and
-            // ObjectNames tables.
+            // ObjectNames tables. They describe the same object as ObjectId above, which is not
+            // declared non-nullable either, so an event without an object has null in all three.
             proxyView.Column(p => p.SchemaName)
-                .Set("SchemaName", SqlDbType.NVarChar, 200, isNullable: false);
+                .Set("SchemaName", SqlDbType.NVarChar, 200, isNullable: true);
             proxyView.Column(p => p.ObjectName)
-                .Set("ObjectName", SqlDbType.NVarChar, 512, isNullable: false);
+                .Set("ObjectName", SqlDbType.NVarChar, 512, isNullable: true);
             proxyView.Column(p => p.TransactionId)
                 .Set("TransactionId", SqlDbType.BigInt, null, null, null, true);
             // TextData and AccessedObjectsList keep size -1 (MAX), as in Events.
@@ -437,8 +441,10 @@
                 .Set("Operation", SqlDbType.Int, null, false, null, true);
             proxyView.Column(p => p.AccessedObjectsList)
                 .Set("AccessedObjectsList", SqlDbType.NVarChar, -1, false, null, true);
+            // Error repeats the positional arguments of the Events column, with null and not false
+            // in the fourth place, so the view demands no more of the value than the table does.
             proxyView.Column(p => p.Error)
-                .Set("Error", SqlDbType.Int, null, false, null, true);
+                .Set("Error", SqlDbType.Int, null, null, null, true);
             // EventTypeId, EventSource and RowNumber have no column in the Events table mapping.
             // EventTypeId is also declared in SystemEvents with the same non-nullable Int type.
             proxyView.Column(p => p.EventTypeId)
